While dragging point 1, the editor moves point 2 along only when both points sit on exactly the same spot. Otherwise, moving a two-point object (by dragging or with the X/Y spinners) means moving both ends one after the other, and the gap between them is easily lost. Callers need an option on the editor that keeps the two points together: moving one point shifts the other by the same amount, still kept inside the Validator's limits. The option should be called LinkPoints, and it should be off by default so current behaviour stays the same.

SetCoords handles the drag that RenderListForm forwards with SetCoords(ref pt, tracking). When point 1 is selected, it first computes snap: whether X1 equals X2 and Y1 equals Y2. It then writes the validated X1 and Y1 into _settings and back into pt. If snap was true, it moves point 2 to ValidateX2(pt.X) and ValidateY2(pt.Y). When point 2 is selected, only point 2 moves. So a second point follows a drag only in the special case where both points coincide. In every other case, dragging one end leaves the other where it is.

The spinner handlers behave the same way. numericUpDownX1_ValueChanged copies the spinner value into _settings.X1 and calls Commit, and the other three handlers do the same for their own coordinate. No path moves an object with two points as a whole. To shift a line or rectangle, a user has to move both ends separately, and dragging one end first changes the shape for the whole time in between.

I want an opt-in mode in which the offset between the points is kept. Take point 1 at (5,7) and point 2 at (15,12), and drag point 1 to (10,3). Today this gives point 1 at (10,3) and leaves point 2 at (15,12), so the shape changes. With the mode on, the validated move of point 1 is dx=5 and dy=-4, and point 2 becomes (ValidateX2(20), ValidateY2(8)). That is (20,8) whenever those values lie inside point 2's range. The same applies to the spinners: raising the X1 spinner from 5 to 6 also moves X2 from 15 to ValidateX2(16).

The option is a public auto-property, LinkPoints, which is false by default. RenderListForm only calls PutSettings, RefreshControls, SetCoords and FocusRemoved, and it never sets this property. So every existing call keeps its current result until a caller chooses to turn the mode on. I am not adding a check box, because the control layout belongs to the designer part of the class. A property lets the hosting form decide how to show the option. The value is a preference of the editor and not of the render object, so it belongs to neither _settings nor the context, and it survives PutSettings and RefreshControls.

Linking only makes sense when the Validator uses both points. A small PointsLinked helper therefore returns true only if LinkPoints is set, _ctx is not null, and both UsesPoint1 and UsesPoint2 are true. Testing _ctx there matters because the spinner handlers can run before any context is attached, and they already write to _settings without checking it.

Two helpers, ShiftPoint1 and ShiftPoint2, move the carried point by a delta and pass each result through the matching Validate call. I build the delta from the validated position of the moved point, not from the raw mouse position. If the drag is clamped at an edge, the other point is then carried only as far as the dragged point really moved. The carried point is also clamped on its own, so near the edge of its range the offset shrinks. I accept this, since the alternative would be to stop the dragged point as well, and that would change what SetCoords hands back in pt. The property's comment states that the offset can shrink.

In SetCoords I record X1 and Y1 before they are overwritten, and after validation I call ShiftPoint2 with the difference. The existing snap rule stays as the else branch. When linking is on, it is already covered: if the points coincide, X2 equals the old X1, so ShiftPoint2 gives ValidateX2(old X1 + new X1 - old X1), which is ValidateX2(new X1). That is exactly what snap gives. The point 2 branch gets the mirrored handling with ShiftPoint1. pt still receives only the validated position of the dragged point, which is what the caller expects back. The remaining steps do not change: UpdateXY runs with _refreshing set and is followed by a single Commit, so the carried point reaches the context in that same commit.

For the spinners, each handler records the old coordinate, stores the new one, and, if linked, shifts the other point along that single axis. X1 carries X2, Y2 carries Y1, and so on. The carried value then has to appear in its spinner without starting another carry or another commit. A helper, ShowLinkedPoint, sets _refreshing, calls UpdateXY and clears _refreshing. The other spinner's handler then returns early, and the handler that started the change calls Commit exactly once, as it does today. I thought about writing straight into the other spinner's Value. UpdateXY, however, already knows which spinners display stored values and which show minimums, and it validates what it displays, so reusing it is safer.

The shift helpers validate both axes even when one delta is zero. A stored coordinate that lies outside the Validator's range would therefore be clamped as a side effect. This only happens with linking on, and UpdateXY already shows that coordinate clamped, so the display and the stored value simply agree sooner.

The sync button needs attention. buttonSyncPts_Click copies point 1 into _settings.X2 and _settings.Y2 and then calls UpdateXY without _refreshing, so the point 2 handlers do the committing. With linking on, those handlers would treat the copy as a move of point 2. The old value they read is already X1 and the new value is ValidateX2(X1), so point 1 would shift whenever those two differ. They would also call UpdateXY again from inside the running UpdateXY. The copy is meant to change point 2 alone, so I pause LinkPoints around that UpdateXY and restore it afterwards. The commit behaviour of the sync button stays the same, including committing nothing when point 2 already equals point 1.

Dragging or typing with the mode off must follow exactly the current paths. The snap branch is still reached when PointsLinked is false, and the handlers only add work inside if (PointsLinked()). The checkBoxPt handlers, RefreshControls and SetFocusCoords need no change. focusCoords still reports whichever point is selected, and after a linked move it reports the selected point's validated position, whether that point was moved or carried, because UpdateXY and Commit both call SetFocusCoords.

The file's header comment and the SetCoords summary describe dragging a single point, so both are updated to mention the linked behaviour. The spinner summary also gets a sentence noting that, when linked, the handler carries the other point before it commits.

A test should check several cases. With LinkPoints off, dragging point 1 from (5,7) to (10,3) leaves point 2 at (15,12), and coinciding points still snap. With LinkPoints on, the same drag gives point 2 at (20,8), and ObjectChanged is raised once. A spinner change of X1 from 5 to 6 moves X2 to 16 and commits once. A drag that pushes the carried point past MaxX2 stops it at MaxX2 while the dragged point moves freely. With UsesPoint2 false, LinkPoints has no effect. The sync button, with LinkPoints on, leaves point 1 untouched.

@@ -5,7 +5,8 @@
  * ranges apply. User edits write into _settings and go through Commit, which stores them back in
  * the context and raises ObjectChanged. The _refreshing flag is set while code fills controls, so
  * their change handlers skip committing. Handlers raise focusCoords with whichever point is
- * selected, and SetCoords lets a caller drag that point.
+ * selected, and SetCoords lets a caller drag that point. When LinkPoints is set and both points
+ * are used, moving either point by dragging or with its spinners carries the other point along.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         private RenderObjectSettings _settings;           // current settings
         private bool _refreshing = false;                 // during refresh
 
+        /// <summary>
+        /// When true and the Validator uses both points, moving one point by dragging or with its
+        /// spinners moves the other point by the same amount, so the two keep their offset. The
+        /// carried point is still validated, so at the edge of its range the offset shrinks.
+        /// Off by default.
+        /// </summary>
+        public bool LinkPoints { get; set; }
+
         public RenderObjectEditor()
         {
             InitializeComponent();
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// Moves the selected point to pt while tracking; pt is passed by reference, so the caller
-        /// gets back the validated position the Validator allows.
+        /// gets back the validated position the Validator allows. With LinkPoints set, the other
+        /// point moves by the same validated amount.
         /// </summary>
         public void SetCoords(ref Point pt, bool tracking)
         {
@@ -149,11 +159,18 @@
                     // X1=X2=5 and Y1=Y2=7, dragging to (10,3) moves both points to the validated
                     // (10,3).
                     bool snap = _settings.X1 == _settings.X2 && _settings.Y1 == _settings.Y2;
+                    int oldX = _settings.X1;
+                    int oldY = _settings.Y1;
 
                     pt.X = _settings.X1 = _ctx.Validator.ValidateX1(pt.X);
                     pt.Y = _settings.Y1 = _ctx.Validator.ValidateY1(pt.Y);
 
-                    if (snap)
+                    if (PointsLinked())
+                    {
+                        // Coinciding points have a zero offset, so linked points still snap.
+                        ShiftPoint2(_settings.X1 - oldX, _settings.Y1 - oldY);
+                    }
+                    else if (snap)
                     {
                         _settings.X2 = _ctx.Validator.ValidateX2(pt.X);
                         _settings.Y2 = _ctx.Validator.ValidateY2(pt.Y);
@@ -161,8 +178,16 @@
                 }
                 else if (_ctx.Validator.UsesPoint2 && checkBoxPt2.Checked)
                 {
+                    int oldX = _settings.X2;
+                    int oldY = _settings.Y2;
+
                     pt.X = _settings.X2 = _ctx.Validator.ValidateX2(pt.X);
                     pt.Y = _settings.Y2 = _ctx.Validator.ValidateY2(pt.Y);
+
+                    if (PointsLinked())
+                    {
+                        ShiftPoint1(_settings.X2 - oldX, _settings.Y2 - oldY);
+                    }
                 }
                 // Spinner updates run with _refreshing set, so their handlers do not commit each
                 // coordinate; one Commit follows instead.
@@ -170,6 +195,40 @@
                 this._refreshing = false;
                 Commit();
             }
+        }
+
+        /// <summary>
+        /// True when moving one point should carry the other: LinkPoints is set and the Validator
+        /// uses both points.
+        /// </summary>
+        private bool PointsLinked()
+        {
+            return LinkPoints && _ctx != null && _ctx.Validator.UsesPoint1 && _ctx.Validator.UsesPoint2;
+        }
+
+        // Moves point 1 by (dx, dy), clamped by the Validator.
+        private void ShiftPoint1(int dx, int dy)
+        {
+            _settings.X1 = _ctx.Validator.ValidateX1(_settings.X1 + dx);
+            _settings.Y1 = _ctx.Validator.ValidateY1(_settings.Y1 + dy);
+        }
+
+        // Moves point 2 by (dx, dy), clamped by the Validator.
+        private void ShiftPoint2(int dx, int dy)
+        {
+            _settings.X2 = _ctx.Validator.ValidateX2(_settings.X2 + dx);
+            _settings.Y2 = _ctx.Validator.ValidateY2(_settings.Y2 + dy);
+        }
+
+        /// <summary>
+        /// Shows a carried point in its spinners with _refreshing set, so their handlers neither
+        /// commit nor carry the other point again.
+        /// </summary>
+        private void ShowLinkedPoint()
+        {
+            this._refreshing = true;
+            UpdateXY();
+            this._refreshing = false;
         }
 
         /// <summary>
@@ -375,13 +434,20 @@
 
         /// <summary>
         /// Each spinner handler copies one coordinate into _settings and commits at once, so typing
-        /// a value commits every time the value changes.
+        /// a value commits every time the value changes. When the points are linked, the matching
+        /// coordinate of the other point is shifted by the same amount before the commit.
         /// </summary>
         private void numericUpDownX1_ValueChanged(object sender, EventArgs e)
         {
             if (!this._refreshing)
             {
+                int old = _settings.X1;
                 _settings.X1 = (int)numericUpDownX1.Value;
+                if (PointsLinked())
+                {
+                    ShiftPoint2(_settings.X1 - old, 0);
+                    ShowLinkedPoint();
+                }
                 Commit();
             }
         }
@@ -390,7 +456,13 @@
         {
             if (!this._refreshing)
             {
+                int old = _settings.Y1;
                 _settings.Y1 = (int)numericUpDownY1.Value;
+                if (PointsLinked())
+                {
+                    ShiftPoint2(0, _settings.Y1 - old);
+                    ShowLinkedPoint();
+                }
                 Commit();
             }
         }
@@ -399,7 +471,13 @@
         {
             if (!this._refreshing)
             {
+                int old = _settings.X2;
                 _settings.X2 = (int)numericUpDownX2.Value;
+                if (PointsLinked())
+                {
+                    ShiftPoint1(_settings.X2 - old, 0);
+                    ShowLinkedPoint();
+                }
                 Commit();
             }
         }
@@ -408,7 +486,13 @@
         {
             if (!this._refreshing)
             {
+                int old = _settings.Y2;
                 _settings.Y2 = (int)numericUpDownY2.Value;
+                if (PointsLinked())
+                {
+                    ShiftPoint1(0, _settings.Y2 - old);
+                    ShowLinkedPoint();
+                }
                 Commit();
             }
         }
@@ -490,7 +574,12 @@
         {
             _settings.X2 = _settings.X1;
             _settings.Y2 = _settings.Y1;
+            // Point 2 is set on purpose here, so linking is paused while the point 2 spinners
+            // commit; otherwise their handlers would treat the copy as a move and carry point 1.
+            bool linked = LinkPoints;
+            LinkPoints = false;
             UpdateXY();
+            LinkPoints = linked;
         }
     }
 }
